The screen tests for treatment statistics and notifications repeat the same steps almost word for word. The notification-limit test has three copies of the same sequence: send "Prima", send "Seconda", then check for the refusal message. The refusal text is spelled out four times. The two-platform send check is copied between tests. Grouping the chart by treatment is written twice. The two packages in the sales fixture are long, nearly identical SQL pairs. Each of these steps should be written once, so a change to the message or a schema column needs one edit. Every existing check must stay exactly as strict as it is.

I want these tests to read as what the user does, not as repeated plumbing. Several steps are copied verbatim, and I will extract each into one small static helper inside the test class. The assertions and fixture data stay identical.

The worst spot is SenzaImpostazioniAppOAlLimiteNonSiInvia. For company 804, company 805 and company 806 it runs the same three lines: Scrivi(f, "Prima", "uno", true), Scrivi(f, "Seconda", "due", true), and an Assert.Equal on avvisi.Testi.Last(). The full refusal text is typed out each time. It is "Attenzione non è possibile inviare più di 1 notifica al giorno" for 804 and 806, and "... alla settimana" for 805. The 806 block then repeats the "al giorno" text once more after "Terza". That is four copies of the same Italian sentence differing only in the period. A tweak to the wording in the screen would mean hunting down every copy, and a slip in one of them would hide in a long literal.

I will give the sentence one home, a function that takes the period ("al giorno" or "alla settimana") and appends it to the fixed prefix. Calling it with "al giorno" produces exactly "Attenzione non è possibile inviare più di 1 notifica al giorno", the literal used today. Calling it with "alla settimana" produces the 805 text character for character. On top of it I put a helper that takes the form, the Avvisi collector and the period. It performs the two sends and asserts the last message. The 804 block collapses to a single call. The 805 block keeps its own empty-title check first, because that step is specific to it, and then makes the same call. The 806 block makes the call, then keeps its test-button steps, and checks the "Terza" refusal through the shared message function.

The helper takes the Avvisi instance as a parameter rather than creating one. Avvisi is a disposable timer that the test creates once around all the screens. Its Testi list is what the later Concat check on Memorizzate(804) and Memorizzate(805) relies on indirectly. Titles "Prima" and "Seconda" stay the same, so that check still expects only "Prima" to be stored. The count check that Inviate("hub804").Length plus Inviate("hub805").Length equals 4 is untouched. Avvisi is a private nested class, so a private static method in the same class can name it without any change to visibility.

The next duplication is the send check. Both UnaNotificaInviataVieneMemorizzataEDElenco and DallElencoSiRinviaESiCancella assert that Inviate for their hub yields "apple:Enqueued" then "gcm:Enqueued". I will wrap that in a helper that takes the hub path. The expected array, including its order, lives in one place. For "hub801" the helper compares new[] { "apple:Enqueued", "gcm:Enqueued" } against Inviate("hub801"), which is the assertion that stands there now. The Assert.Empty(Inviate("hub802")) before the resend stays as it is, because it checks something different.

In the statistics tests, both SiRaggruppaPerTrattamentoOPerClienteDelTrattamentoSenzaOmaggiEFidelity and IlFiltroClientiTieneTuttiIClientiNessunoOUno start by calling Ricarica with a lambda that checks the groupTrattamentiRadioButton. I will add a helper next to Ricarica that does exactly that. It still goes through Ricarica, so it still clears the chart series, flips the radio button and waits for the chart to come back. The Attendi timeout and condition are unchanged. Other Ricarica calls, such as the client combo and the order combo, stay inline because each appears once.

In the Vendite fixture, the two packages are built from two TInterventi inserts followed by two TPreventivi inserts. The TPreventivi statement lists nine columns and differs only in the intervention, client, planned and done counts, the Chiuso flag and the date. I will add a helper beside Vendita and Effettuato that inserts the intervention and then its quote. The varying values become parameters @p0 to @p6, and IdProdotto 0 and Accettato 1 stay literal.

One detail there matters. Today both interventions are inserted first (client 4, then client 2), and then both quotes. With the helper the inserts interleave: intervention for client 4, quote for it, intervention for client 2, quote for it. The interventions are still inserted in the same order relative to each other, so their identities should probably still come out 1 and 2. The quotes keep their relative order too. The helper takes the intervention number explicitly, exactly as the literal SQL did, rather than reading it back from the table. That keeps the fixture's assumption visible instead of inventing a column name I do not see.

Two examples show the fixture values are unchanged. The first call passes intervention 1, client 4, treatment 2, 5 planned, 1 done, Chiuso 0 and 1 February 2025. That writes TInterventi (4, 2025-02-01) and TPreventivi (1, 4, 2, 0, 2025-02-01, 5, 1, 0, 1), the same row the literal wrote. The second call passes 2, 2, 2, 3, 3, -1 and 1 January 2025. That gives the closed Bianchi package with Chiuso -1, as before.

The only other difference is that the values are passed as integer parameters rather than inlined. Sql already passes ints this way for IdPagamento and the client ids, so the database layer handles them. The summary comment on Vendite still says Neri has an open package of 5 massages and Bianchi a closed one, and that remains true.

I considered going further, for example folding the SynchronizationContext setup shared by Statistiche and Notifiche into a helper. It is one line in each method and reads clearly where it is, so extracting it would add indirection without removing real repetition. I also leave the two TArcTrattamenti inserts alone. They write different column sets, with PrezzoAttuale present in one and absent in the other, so they are not the same step.

No check becomes weaker. Every assertion that ran before runs with the same expected value, in the same order, at the same point in each test. The tests now say what they mean: two sends over the limit are refused, a notification went to both platforms, the chart is grouped by treatment, and a package exists.

@@ -79,6 +79,13 @@
         static void Effettuato(int cliente, int trattamento, decimal totale, DateTime data)
             => Sql("INSERT INTO TEffettuati (IdTrattamento, IdPreventivo, Prezzo, Quantita, Totale, Data, IdCliente, idVendita) VALUES (@p0, 0, @p1, 1, @p1, @p2, @p3, 0)", trattamento, totale, data, cliente);
 
+        /// <summary>An accepted package of previste treatments, effettuate of them done, under intervention intervento of the client.</summary>
+        static void Pacchetto(int intervento, int cliente, int trattamento, int previste, int effettuate, int chiuso, DateTime data)
+        {
+            Sql("INSERT INTO TInterventi (IDCliente, Data) VALUES (@p0, @p1)", cliente, data);
+            Sql("INSERT INTO TPreventivi (IdIntervento, IdCliente, IdTrattamento, IdProdotto, Data, QuantitaPreviste, QuantitaEffettuate, Chiuso, Accettato) VALUES (@p0, @p1, @p2, 0, @p3, @p4, @p5, @p6, 1)", intervento, cliente, trattamento, data, previste, effettuate, chiuso);
+        }
+
         /// <summary>
         /// March 2025: Rossi 2 face cleanings in cash (80) and a scrub by fidelity card, Bianchi a massage in cash (60), Verdi a
         /// massage as a gift, a walk-in manicure (15); performed: Verdi a face cleaning (40), Neri a massage (55). Neri has an
@@ -98,10 +105,8 @@
             Vendita(0, 1, 4, 1, 15, new DateTime(2025, 3, 20, 16, 0, 0));
             Effettuato(3, 1, 40, new DateTime(2025, 3, 14));
             Effettuato(4, 2, 55, new DateTime(2025, 3, 15));
-            Sql("INSERT INTO TInterventi (IDCliente, Data) VALUES (4, @p0)", new DateTime(2025, 2, 1));
-            Sql("INSERT INTO TInterventi (IDCliente, Data) VALUES (2, @p0)", new DateTime(2025, 1, 1));
-            Sql("INSERT INTO TPreventivi (IdIntervento, IdCliente, IdTrattamento, IdProdotto, Data, QuantitaPreviste, QuantitaEffettuate, Chiuso, Accettato) VALUES (1, 4, 2, 0, @p0, 5, 1, 0, 1)", new DateTime(2025, 2, 1));
-            Sql("INSERT INTO TPreventivi (IdIntervento, IdCliente, IdTrattamento, IdProdotto, Data, QuantitaPreviste, QuantitaEffettuate, Chiuso, Accettato) VALUES (2, 2, 2, 0, @p0, 3, 3, -1, 1)", new DateTime(2025, 1, 1));
+            Pacchetto(1, 4, 2, 5, 1, 0, new DateTime(2025, 2, 1));
+            Pacchetto(2, 2, 2, 3, 3, -1, new DateTime(2025, 1, 1));
         }
 
         static Chart Grafico(Form f) => Trova<Chart>(f, "graficoChart2");
@@ -124,6 +129,9 @@
             Attendi(() => Grafico(f).Series.Count > 0);
         }
 
+        /// <summary>Groups the chart by treatment, as the user's radio button does, and waits for it.</summary>
+        static void PerTrattamento(Form f) => Ricarica(f, () => Trova<RadioButton>(f, "groupTrattamentiRadioButton").Checked = true);
+
         /// <summary>The bars of a series, bottom up, as "label=value".</summary>
         static string[] Barre(Form f, string serie)
         {
@@ -154,7 +162,7 @@
             Vendite();
             using (var f = Statistiche())
             {
-                Ricarica(f, () => Trova<RadioButton>(f, "groupTrattamentiRadioButton").Checked = true);
+                PerTrattamento(f);
                 Assert.Equal(new[] { "Manicure=15", "Massaggio=115", "Pulizia viso=120" }, Barre(f, Testi.Valore));
             }
             using (var f = Statistiche(2))
@@ -175,7 +183,7 @@
             using (var f = Statistiche())
             {
                 var clienti = Trova<ComboBox>(f, "clienteComboBox");
-                Ricarica(f, () => Trova<RadioButton>(f, "groupTrattamentiRadioButton").Checked = true);
+                PerTrattamento(f);
                 Ricarica(f, () => clienti.SelectedIndex = 1); // Nessuno
                 Assert.Equal(new[] { "Manicure=15" }, Barre(f, Testi.Valore));
                 Ricarica(f, () => clienti.SelectedItem = clienti.Items.Cast<Cliente>().Single(c => c.id == 1));
@@ -232,6 +240,20 @@
 
         static string[] Inviate(string hubPath) => NotificationHubClient.SentNotifications.Where(n => n.HubPath == hubPath).Select(n => n.Platform + ":" + n.Outcome.State).ToArray();
 
+        /// <summary>Checks that the hub got the notification for both platforms.</summary>
+        static void InviataATutti(string hubPath) => Assert.Equal(new[] { "apple:Enqueued", "gcm:Enqueued" }, Inviate(hubPath));
+
+        /// <summary>The message the screen shows when the limit for periodo is reached.</summary>
+        static string Limite(string periodo) => "Attenzione non è possibile inviare più di 1 notifica " + periodo;
+
+        /// <summary>Sends two notifications where the settings allow one per periodo: the second is refused.</summary>
+        static void OltreIlLimite(Form f, Avvisi avvisi, string periodo)
+        {
+            Scrivi(f, "Prima", "uno", true);
+            Scrivi(f, "Seconda", "due", true);
+            Assert.Equal(Limite(periodo), avvisi.Testi.Last());
+        }
+
         static ObjectListView Elenco(Form f, int righe)
         {
             var elenco = Trova<ObjectListView>(f, "notificheOListView");
@@ -248,7 +270,7 @@
             {
                 Scrivi(f, "Promo di marzo", "Sconto del 20% sui massaggi", true);
                 Assert.Equal(new[] { "Notifica inviata" }, avvisi.Testi);
-                Assert.Equal(new[] { "apple:Enqueued", "gcm:Enqueued" }, Inviate("hub801"));
+                InviataATutti("hub801");
                 var n = Memorizzate(801).Single();
                 Assert.Equal(new[] { "Promo di marzo", "TESTO", "Android" }, new[] { n.Titolo, n.Tag, n.Sistema });
                 Assert.Equal(DateTime.Today, n.DataUltimoInvio.Date);
@@ -279,7 +301,7 @@
                 };
 
                 clicSu(5); // invia
-                Assert.Equal(new[] { "apple:Enqueued", "gcm:Enqueued" }, Inviate("hub802"));
+                InviataATutti("hub802");
                 Assert.Equal(DateTime.Today, Memorizzate(802).Single().DataUltimoInvio.Date);
                 clicSu(6); // cancella
                 Assert.True(Memorizzate(802).Single().Eliminata);
@@ -300,32 +322,24 @@
                     Assert.False(Trova<GroupBox>(f, "notificheGroupBox").Enabled);
                 }
                 using (var f = Notifiche(804, maxGiorno: 1))
-                {
-                    Scrivi(f, "Prima", "uno", true);
-                    Scrivi(f, "Seconda", "due", true);
-                    Assert.Equal("Attenzione non è possibile inviare più di 1 notifica al giorno", avvisi.Testi.Last());
-                }
+                    OltreIlLimite(f, avvisi, "al giorno");
                 using (var f = Notifiche(805, maxGiorno: 5, maxSettimana: 1))
                 {
                     Scrivi(f, "", "senza titolo", true);
                     Assert.Equal("Indicare il titolo della notifica", avvisi.Testi.Last());
-                    Scrivi(f, "Prima", "uno", true);
-                    Scrivi(f, "Seconda", "due", true);
-                    Assert.Equal("Attenzione non è possibile inviare più di 1 notifica alla settimana", avvisi.Testi.Last());
+                    OltreIlLimite(f, avvisi, "alla settimana");
                 }
                 Assert.Equal(new[] { "Prima" }, Memorizzate(804).Concat(Memorizzate(805)).Select(n => n.Titolo).Distinct());
                 Assert.Equal(4, Inviate("hub804").Length + Inviate("hub805").Length);
                 using (var f = Notifiche(806, maxGiorno: 1, ios: false))
                 {
-                    Scrivi(f, "Prima", "uno", true);
-                    Scrivi(f, "Seconda", "due", true);
-                    Assert.Equal("Attenzione non è possibile inviare più di 1 notifica al giorno", avvisi.Testi.Last());
+                    OltreIlLimite(f, avvisi, "al giorno");
                     // the test button's sends to every hub leave this company's limits in place
                     Servizi.ServizioIxveren.ImpostaApp(s.Servizi.Dati, 807, Hub, "hub807", true, true, 0, 0);
                     Clic(Trova<Control>(f, "button1"));
                     Attendi(() => avvisi.Testi.Last().StartsWith("ok:"));
                     Scrivi(f, "Terza", "tre", true);
-                    Assert.Equal("Attenzione non è possibile inviare più di 1 notifica al giorno", avvisi.Testi.Last());
+                    Assert.Equal(Limite("al giorno"), avvisi.Testi.Last());
                 }
             }
         }
